When a shared clip is set, looking up an entry by its application and file identifiers can return nothing for a record that is not hidden, although the filtered list still includes that record. Lookup and list should agree on which records the clip leaves out: it should only ever exclude hidden ones. Otherwise callers treat an existing entry as missing.

The two places that apply the shared clip disagree about what it means. In SetCriteria the clip is wrapped: the predicate is "not IsHidden, or CombinedExpression accepts the record", so a record that is not hidden always passes and only hidden ones are put to the clip. FindEntry has no such wrapping. Once CombinedExpression is set, it chains it, or CombinedDelegate for a source that is not IQueryable, straight after the match on Name2, Label and IsDeleted. A visible record the clip does not accept is therefore dropped from the lookup.

Take a record with Name2 "app", Label "a.txt", IsDeleted false and IsHidden false, and a clip that evaluates to false for it. The filter from SetCriteria without criteria gives true for it, because the negated IsHidden is already true. FindEntry("app", "a.txt") today filters the same record out and returns null; with the wrapped clip it returns the record. If IsHidden is true and the clip still says false, both the filter and the lookup leave the record out, now as before.

I take the SetCriteria rule as the right one, since its comment spells the intent out, while nothing in FindEntry explains a stricter test. To keep the two from drifting apart again, I put the wrapped form into one helper, BuildHiddenClip, which SetCriteria uses in both of its branches and FindEntry uses for IQueryable sources. It keeps the parameter of CombinedExpression, so SetCriteria can still join its body with the criteria body in one lambda, and the predicates it produces have the same shape as today.

For sources in memory I could compile the wrapped expression inside FindEntry, but that would cost a compilation on every lookup. Changing what CombinedDelegate holds is no better, because it is the plain compiled clip and derived classes may probably rely on that. Instead I compile only the "not hidden" test, once per ItemType on first need, and combine it with CombinedDelegate. That test does not depend on the clip, so it never goes stale when the clip changes. Two threads racing to create it would merely build equivalent delegates. I go through PropertyOrField, as SetCriteria does, rather than writing d.IsHidden, because I still have to check that the member is declared on FileRecord11 itself.

One consequence needs stating: SingleOrDefault throws when more than one record matches. If two visible, non-deleted records share Name2 and Label and the clip accepts only one, the lookup returns that one today and will throw from now on, just as it already does for such duplicates when no clip is set. Tests should pin a visible record refused by the clip, a hidden one refused and a hidden one accepted, each against a List and an IQueryable source, and check that the SetCriteria filter gives the same answer for each. The lookup without a clip keeps its present query.

@@ -263,24 +263,14 @@
                         if (expr != null)
                         {
                             var parameter = FilterableSource<ItemType>.CombinedExpression.Parameters[0];
-                            var notHidden = Expression.Not(Expression.PropertyOrField(parameter, "IsHidden"));
-                            // A record passes the clip when it is not hidden; a hidden record
-                            // passes only if the combined expression accepts it. For example,
-                            // IsHidden false gives true whatever the clip says.
-                            var hiddenClip = Expression.OrElse(notHidden, FilterableSource<ItemType>.CombinedExpression.Body);
-
                             // Both the hidden clip and the criteria must hold.
-                            FilterExpression = Expression.Lambda<Func<ItemType, bool>>(Expression.AndAlso(hiddenClip, expr.Body), parameter);
+                            FilterExpression = Expression.Lambda<Func<ItemType, bool>>(Expression.AndAlso(BuildHiddenClip().Body, expr.Body), parameter);
                             FilterDelegate = FilterExpression.Compile();
                         }
                         else
                         {
-                            var parameter = FilterableSource<ItemType>.CombinedExpression.Parameters[0];
-                            var notHidden = Expression.Not(Expression.PropertyOrField(parameter, "IsHidden"));
-                            var hiddenClip = Expression.OrElse(notHidden, FilterableSource<ItemType>.CombinedExpression.Body);
-
                             // With no criteria, only the hidden clip filters.
-                            FilterExpression = Expression.Lambda<Func<ItemType, bool>>(hiddenClip, parameter);
+                            FilterExpression = BuildHiddenClip();
                             FilterDelegate = FilterExpression.Compile();
                         }
                     // This order must match the indexes read in the cache-hit branch below.
@@ -439,21 +429,40 @@
             }
 
             /// <summary>
+            /// A record passes the clip when it is not hidden; a hidden record passes only if
+            /// CombinedExpression, which must be set, accepts it. Keeps the clip's own parameter.
+            /// </summary>
+            static Expression<Func<ItemType, bool>> BuildHiddenClip()
+            {
+                var parameter = FilterableSource<ItemType>.CombinedExpression.Parameters[0];
+                var notHidden = Expression.Not(Expression.PropertyOrField(parameter, "IsHidden"));
+                return Expression.Lambda<Func<ItemType, bool>>(Expression.OrElse(notHidden, FilterableSource<ItemType>.CombinedExpression.Body), parameter);
+            }
+
+            // Compiled on first use by FindEntry; does not depend on the shared clip.
+            static Func<ItemType, bool> NotHiddenDelegate = null;
+
+            /// <summary>
             /// Looks for the single non-deleted record whose Name2 and Label match. SingleOrDefault
             /// returns null when there is none and throws when more than one matches. When a shared
-            /// clip exists, it is applied as an expression for IQueryable sources and as a delegate
-            /// otherwise.
+            /// clip exists, it excludes hidden records only, as in SetCriteria. It is applied as an
+            /// expression for IQueryable sources and as delegates otherwise.
             /// </summary>
             public override FileRecord11 FindEntry(string applicationId, string fileId)
             {
                 ItemType result;
                 if (FilterableSource<ItemType>.CombinedExpression == null)
                     result = Source.Where(d => d.Name2 == applicationId && d.Label == fileId && !d.IsDeleted).SingleOrDefault();
+                else if (Source is IQueryable<ItemType>)
+                    result = Source.AsQueryable().Where(d => d.Name2 == applicationId && d.Label == fileId && !d.IsDeleted).Where(BuildHiddenClip()).SingleOrDefault();
                 else
                 {
-                    result = (Source is IQueryable<ItemType> 
-                                ? Source.AsQueryable().Where(d => d.Name2 == applicationId && d.Label == fileId && !d.IsDeleted).Where(FilterableSource<ItemType>.CombinedExpression).SingleOrDefault()
-                                : Source.Where(d => d.Name2 == applicationId && d.Label == fileId && !d.IsDeleted).Where(FilterableSource<ItemType>.CombinedDelegate).SingleOrDefault());
+                    if (NotHiddenDelegate == null)
+                    {
+                        var parameter = Expression.Parameter(typeof(ItemType), "d");
+                        NotHiddenDelegate = Expression.Lambda<Func<ItemType, bool>>(Expression.Not(Expression.PropertyOrField(parameter, "IsHidden")), parameter).Compile();
+                    }
+                    result = Source.Where(d => d.Name2 == applicationId && d.Label == fileId && !d.IsDeleted).Where(d => NotHiddenDelegate(d) || FilterableSource<ItemType>.CombinedDelegate(d)).SingleOrDefault();
                 }
                 return result;
             }
